Several tests in the rules suite keep their small helpers as delegate variables: `Func<string, int> top`, `Func<int, string[]> cells`, and the `add` and `sorts` pair in the queue-position test. Each sort check also has to wrap its tasks in `new[] { ... }` first. The reminder test gets its two timer ticks from a LINQ `Select` that works only through side effects. All of this makes the checks harder to read than the rules they test. The helpers and the tick sampling should read as ordinary code, and every test should check exactly what it checks today.

This class tests the rules behind the notes, and its helpers are meant to make each check read almost like the rule it pins down. Inside three of the tests, though, the helpers are written in an older style. They are lambdas stored in delegate variables whose types spell out their signatures: `Func<string, int> top`, `Func<int, string[]> cells`, `Func<string, int, Task> add` and `Func<Task[], int[]> sorts`. The types say little about intent, the names are hidden in generic arguments, and the call sites look like plain local variables.

The queue-position test shows the cost most clearly. Every position check reads `sorts(new[] { a, b, c })`, so each assertion builds an array by hand only to pass it on. Seven such calls sit in that test, and the array noise hides the real statement, for example that after finishing `b` the positions of a, b, c are 1, 0, 2.

The reminder-blinking test has a different but related problem. It samples the note's colour after two timer ticks by projecting the array `new[] { 0, 1 }` through `Select`, calling `uxHilightTimer_Tick` inside the projection and returning `leaf.BackColor`. The list only gets built because `ToList` forces the lazy sequence. This uses LINQ for side effects, and the index `i` is never used. A reader has to know that `Select` is deferred and that `ToList` runs it in order before the two-tick intent becomes clear.

I want ordinary local functions for the helpers and an ordinary loop for the ticks. Local functions declare their parameter names and return type where a reader expects them. They capture `db`, `list` and `list` of the list view just as the lambdas do. They also allow `params`, which removes the `new[] { ... }` wrapping. In the queue test, `int[] Sorts(params Task[] ts)` lets every check read `Sorts(a, b, c)` or `Sorts(low, medium, high)`. The result is the same `int[]` of `getSort` values in argument order, so `Assert.Equal(new[] { 1, 0, 2 }, ...)` compares exactly what it compares today.

For naming I follow the file's own private helpers, `Add`, `Leaf`, `Delete` and `C`, which are PascalCase, so the local functions become `Top`, `Cells`, `AddTask` and `Sorts`. The queue helper cannot simply be called `Add`. A local `Add` would shadow the class's static `Add(string note, ...)`, which drives the Add dialog, and that would invite confusion even though it compiles. `AddTask` says what it does, inserting straight through `db.insertTask`.

I also considered a shared private static helper at class level for the position reads. `Sorts`, however, closes over the local `db`, and `Cells` over the list view found inside the UI callback. Lifting them would mean passing those in and spreading one test's detail across the class. The helpers belong to their tests, and local functions keep them there.

For the colour sampling I use a two-element `Color[]` filled by a `for` loop inside the `App.Ui` callback, which returns the array. That calls the tick exactly twice, in order, and reads `leaf.BackColor` after each tick, as the `Select` did. Later checks use `colors[0]`, `colors[1]` and `Assert.Contains(..., colors)`. An array supports all of these, so the comparisons against `HighlightTheme.BackColor` and `CurrentTheme.BackColor` stay untouched. The array also avoids a new `System.Collections.Generic` import for a `List<Color>`.

Take an example. Today, with the highlight colour after the first tick and the theme colour after the second, `colors` is a `List<Color>` of those two values in that order. With the loop it is a `Color[]` of the same two values in the same order. `Assert.NotEqual(colors[0], colors[1])` and both `Contains` checks behave the same.

In the queue test, after `a`, `b` and `c` are inserted with priorities 1, 3 and 2 in standard mode, `sorts(new[] { a, b, c })` gives `{ 1, 2, 3 }` today. `Sorts(a, b, c)` gives `{ 1, 2, 3 }` too, since it maps the same tasks through `db.getSort` in the same order. In the priority-mode half, `AddTask("low", 3)` still inserts into `list`, not `other`, exactly as `add` did. The check that `x` and `y` in the other list stay `{ 1, 2 }` therefore keeps its meaning.

There are a few edge cases. `Cells` is declared inside the block lambda passed to `App.Ui`, which C# allows. It captures `list`, the `ListView` fetched on the line above, just as `cells` did. `Top` still wraps its read in `App.Ui`, so every top comparison in the priority-sorting test reads the position on the UI thread, as now. The local functions are declared before their first use, right after the values they capture. No caller outside the class can see any of them, so nothing beyond this file is affected.

No assertion is dropped or weakened. Every `Assert.True`, `Assert.Equal` and `Assert.NotEqual` keeps its operands and comparison, and only the spelling of the helper calls changes. The comments around these checks still describe the behaviour accurately, including the note that the two ticks are called by hand to read the colour after each one, so none of them needs rewording.

The suite itself is the verification. The priority test must still see "high one" below "low one" before sorting is turned on and above it afterwards, and the column-click test must still see the sorted and reversed orders. The queue test must still produce the same position arrays in both modes, and the reminder test must still see two different colours. A run with identical outcomes confirms that this is purely a readability change.

@@ -133,16 +133,16 @@
     {
         Add("high one", "uxPriorityHigh");
         Add("low one", "uxPriorityLow");
-        Func<string, int> top = n => App.Ui(() => Leaf(n).Top);
+        int Top(string n) => App.Ui(() => Leaf(n).Top);
         // With sorting off, the note added first sits lower (larger Top), because notes stack up
         // from the default bottom corner.
-        Assert.True(top("high one") > top("low one"));
+        Assert.True(Top("high one") > Top("low one"));
         Settings(f => C<CheckBox>(f, "uxSortByPriority").Checked = true);
         // Turning on priority sorting moves the high note above the low one straight away.
-        Assert.True(top("high one") < top("low one"));
+        Assert.True(Top("high one") < Top("low one"));
         Add("medium one");
-        Assert.True(top("high one") < top("medium one"));
-        Assert.True(top("medium one") < top("low one"));
+        Assert.True(Top("high one") < Top("medium one"));
+        Assert.True(Top("medium one") < Top("low one"));
 
         App.Ui(() => {
             App.Click(Leaf("low one"), "editToDoToolStripMenuItem_Click");
@@ -152,8 +152,8 @@
         });
         // Raising low one to High moves it above the medium note at once, alongside the other high
         // one.
-        Assert.True(top("low one") < top("medium one"));
-        Assert.True(top("high one") < top("medium one"));
+        Assert.True(Top("low one") < Top("medium one"));
+        Assert.True(Top("high one") < Top("medium one"));
         Delete("low one", "high one", "medium one");
         Settings(f => C<CheckBox>(f, "uxSortByPriority").Checked = false);
     }
@@ -167,10 +167,14 @@
         App.Until(() => App.Ui(() => timer.Enabled));
         // Two ticks are called by hand to read the colour after each one. They must alternate
         // between the highlight and current themes.
-        var colors = App.Ui(() => new[] { 0, 1 }.Select(i => {
-            App.Call(leaf, "uxHilightTimer_Tick", null, EventArgs.Empty);
-            return leaf.BackColor;
-        }).ToList());
+        var colors = App.Ui(() => {
+            var seen = new Color[2];
+            for (int i = 0; i < seen.Length; i++) {
+                App.Call(leaf, "uxHilightTimer_Tick", null, EventArgs.Empty);
+                seen[i] = leaf.BackColor;
+            }
+            return seen;
+        });
         Assert.NotEqual(colors[0], colors[1]);
         Assert.Contains(ThemeManager.Instance.HighlightTheme.BackColor, colors);
         Assert.Contains(ThemeManager.Instance.CurrentTheme.BackColor, colors);
@@ -225,25 +229,25 @@
         var lists = ShowLists();
         App.Ui(() => {
             var list = App.Field<ListView>(lists, "listView1");
-            Func<int, string[]> cells = c => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[c].Text).ToArray();
+            string[] Cells(int c) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[c].Text).ToArray();
             // A case-insensitive sort in the current culture. The notes are added zz, aa, mm so
             // the rows do not start sorted.
-            var sorted = cells(0).OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase).ToArray();
-            Assert.NotEqual(sorted, cells(0));
+            var sorted = Cells(0).OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            Assert.NotEqual(sorted, Cells(0));
             App.Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
-            Assert.Equal(sorted, cells(0));
+            Assert.Equal(sorted, Cells(0));
             App.Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
             // A second click on the same column reverses the order.
-            Assert.Equal(Enumerable.Reverse(sorted), cells(0));
+            Assert.Equal(Enumerable.Reverse(sorted), Cells(0));
             // Priority sorts by rank, not by the label's letters.
             var ranks = new[] { "High", "Medium", "Low" };
             // Sorts by index in ranks, so High (0) < Medium (1) < Low (2); OrderBy is stable for
             // ties.
-            var byRank = cells(1).OrderBy(p => Array.IndexOf(ranks, p)).ToArray();
+            var byRank = Cells(1).OrderBy(p => Array.IndexOf(ranks, p)).ToArray();
             App.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
-            Assert.Equal(byRank, cells(1));
+            Assert.Equal(byRank, Cells(1));
             App.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
-            Assert.Equal(Enumerable.Reverse(byRank), cells(1));
+            Assert.Equal(Enumerable.Reverse(byRank), Cells(1));
             lists.Close();
         });
         Delete("zz sort", "aa sort", "mm sort");
@@ -261,22 +265,22 @@
     {
         var db = Database.Instance;
         var list = NewList("queue");
-        Func<string, int, Task> add = (n, p) => db.insertTask(list.id, n, "", T0, p, T0);
-        Func<Task[], int[]> sorts = ts => ts.Select(t => db.getSort(t.id)).ToArray();
-        var a = add("a", 1);
-        var b = add("b", 3);
-        var c = add("c", 2);
+        Task AddTask(string n, int p) => db.insertTask(list.id, n, "", T0, p, T0);
+        int[] Sorts(params Task[] ts) => ts.Select(t => db.getSort(t.id)).ToArray();
+        var a = AddTask("a", 1);
+        var b = AddTask("b", 3);
+        var c = AddTask("c", 2);
         // In standard mode, positions follow insertion order whatever the priority: a = 1, b = 2,
         // c = 3.
-        Assert.Equal(new[] { 1, 2, 3 }, sorts(new[] { a, b, c }));
+        Assert.Equal(new[] { 1, 2, 3 }, Sorts(a, b, c));
         db.finishTask(b.id, 2, true);
         // Finishing b sets its position to 0 and closes the gap, so c moves from 3 to 2.
-        Assert.Equal(new[] { 1, 0, 2 }, sorts(new[] { a, b, c }));
+        Assert.Equal(new[] { 1, 0, 2 }, Sorts(a, b, c));
         // Unfinishing appends b at the end, 3, after a = 1 and c = 2.
         Assert.Equal(3, db.unfinishTask(b.id, 3, true));
         db.deleteTask(a.id, 1, false, true);
         // Deleting a (position 1) shifts the rest down: b 3 → 2, c 2 → 1.
-        Assert.Equal(new[] { 2, 1 }, sorts(new[] { b, c }));
+        Assert.Equal(new[] { 2, 1 }, Sorts(b, c));
         Assert.Equal(1, db.updateTask(c.id, "c", "", 1, T1, 1, 2).sort);
         Assert.Equal(1, db.getSort(c.id));
         db.deleteAllTasksPermanent(list.id);
@@ -286,25 +290,25 @@
         try {
             var x = db.insertTask(other.id, "x", "", T0, 2, T0);
             var y = db.insertTask(other.id, "y", "", T0, 2, T0);
-            var low = add("low", 3);
-            var high = add("high", 1);
-            var medium = add("medium", 2);
+            var low = AddTask("low", 3);
+            var high = AddTask("high", 1);
+            var medium = AddTask("medium", 2);
             // Priority values here are 1, 2, 3 for high, medium, low. In priority mode, positions
             // group by priority: low 1, medium 2, high 3.
-            Assert.Equal(new[] { 1, 2, 3 }, sorts(new[] { low, medium, high }));
+            Assert.Equal(new[] { 1, 2, 3 }, Sorts(low, medium, high));
             var edited = db.updateTask(low.id, "low", "", 1, T1, 1, 3);
             Assert.True(edited.sortUpdated);
             // Editing low to priority 1 puts it above the existing high (3); medium and high shift
             // down to 1 and 2.
-            Assert.Equal(new[] { 3, 1, 2 }, sorts(new[] { low, medium, high }));
+            Assert.Equal(new[] { 3, 1, 2 }, Sorts(low, medium, high));
             Assert.Equal(3, edited.sort);
             // Another list's positions are untouched.
-            Assert.Equal(new[] { 1, 2 }, sorts(new[] { x, y }));
+            Assert.Equal(new[] { 1, 2 }, Sorts(x, y));
             db.finishTask(medium.id, 1, true);
             // Unfinishing medium with priority 2 puts it back at 1, below the two priority-1
             // tasks.
             Assert.Equal(1, db.unfinishTask(medium.id, 2, true));
-            Assert.Equal(new[] { 3, 1, 2 }, sorts(new[] { low, medium, high }));
+            Assert.Equal(new[] { 3, 1, 2 }, Sorts(low, medium, high));
         }
         finally {
             My.Settings.Ini.Write("General", "queue", "standard");
